When submitting classroom results fails, the user should always be able to retry, and to leave once retrying is pointless. Today that holds only for failures the classroom event reports as an error code. If the submit throws, leaving stays blocked no matter how often it fails, and if it returns no result id without reporting an error, the session hangs in the submitting state. Both cases should count as a non-upload failure: submit error, with leaving allowed at once. Reported errors should keep their current attempts and messages, and no failure should count twice. The two newly covered cases show no alert.

PerformSubmitResults sets SubmitState to Submitting, calls the classroom event, and can then fail in three ways. The event can call the error callback, it can throw, or it can simply return a default Guid. Only the first is fully handled. The callback raises finalizationAttempt by one for FileUploadFailed, sets it to 3 for anything else, and then moves to SubmitError. The other two paths never touch the counter, and the default id path does not touch the state either.

The counter matters because of the leave condition. It is true in WaitingJoin, or when SubmitState is SubmitError and finalizationAttempt is at least 3. The catch block sets SubmitError under a comment saying an exception is treated like a reported error, yet leaves the counter alone. That comment is only half true: a reported error other than a failed upload opens the way out immediately, while an exception never does.

Take a first submit that throws. At present finalizationAttempt is 0, the state becomes SubmitError, and the condition evaluates 0 >= 3, so leaving is refused. A second and third throw give the same result, because nothing increments. With the new handling the first throw sets the counter to 3 before the state changes, so the condition holds and the user may either retry or leave. Now take a submit that returns the default Guid with no callback. At present the state remains Submitting, which also drives the loading dialog. After the change it becomes SubmitError with the counter at 3.

I want one place that records a failure, so a small private method takes whether the failure is an upload failure, updates the counter and sets the state. The order inside it is important: the leave condition is recomputed from ParticipateState and SubmitState, and a plain int field does not notify anyone. If the state moved first, the condition could be evaluated with the old count and stay false. The limit becomes a named constant because the method and the leave condition have to agree on it.

The simpler alternative is to assign 3 directly in the catch block. That fixes the plain exception but introduces a new mistake: if the callback reports FileUploadFailed and the same call then throws, the count would jump from 1 to 3 and the user would lose the two upload retries the field comment promises. So each submit keeps a local failureReported flag, set at the start of the callback, and the catch and the missing-id branch only record a failure when it is false. For a single upload failure followed by a throw, the count stays at 1, as it does now.

Keeping the flag local rather than in a field also helps with overlap. The callback awaits an alert after setting SubmitError, so a retry could probably begin while the first call is still finishing. With a local flag, a late throw or empty result from the first call no longer writes over the second call's Submitting state. I assume the event invokes the callback before its task completes, as a late report would find the failure already recorded; that still has to be checked in the event implementations.

I am leaving the visible messages alone. The callback still shows the error's own text or the generic one, while the exception and missing-id paths show no alert, as now; the latter gains a warning in the log. A successful submit still sets Completed and then Submitted. Subclasses are unaffected, since no protected signature changes: SimpleProcessingMaintainer, for one, reaches this code by calling PerformFinalization when the user confirms.

Tests should use a fake event and check four things. A throw on the first submit gives SubmitError and an executable leave command. A default id with no callback gives the same. A callback with FileUploadFailed followed by a throw counts once, so leaving opens only on the third such submit. A callback with another error and a default id still behaves as it does today, with exactly one alert.

@@ -52,9 +52,14 @@
         private Guid ResultId { get; set; }
 
         /// <summary>
-        /// Counts FileUploadFailed submit errors; any other error sets it straight to 3. Leaving
-        /// while in SubmitError is only allowed at 3 or more, so file-upload failures allow two
-        /// retries before the user may leave.
+        /// Value of finalizationAttempt from which the user may leave while in SubmitError.
+        /// </summary>
+        private const int MaxFinalizationAttempts = 3;
+
+        /// <summary>
+        /// Counts FileUploadFailed submit errors; any other failure, including an exception or a
+        /// missing result id, sets it straight to MaxFinalizationAttempts. File-upload failures
+        /// therefore allow two retries before the user may leave.
         /// </summary>
         private int finalizationAttempt;
         /// <summary>
@@ -187,7 +192,7 @@
                     p2 => p2.Schedule.Status.SubmitState)
                 .Select(tuple =>
                     tuple.Item1 == ParticipateState.WaitingJoin
-                    || tuple.Item2 == SubmitState.SubmitError && finalizationAttempt >= 3
+                    || tuple.Item2 == SubmitState.SubmitError && finalizationAttempt >= MaxFinalizationAttempts
                 )
                 .ObserveOn(RxApp.MainThreadScheduler);
 
@@ -480,8 +485,29 @@
             }
         }
 
+        /// <summary>
+        /// Records one failed submit. The attempt is updated before the state, because the leave
+        /// condition is only evaluated again when the state changes.
+        /// </summary>
+        private void RegisterSubmitFailure(bool isFileUploadFailure)
+        {
+            if (isFileUploadFailure)
+            {
+                finalizationAttempt++;
+            }
+            else
+            {
+                finalizationAttempt = MaxFinalizationAttempts;
+            }
+
+            Schedule.Status.SubmitState = SubmitState.SubmitError;
+        }
+
         protected async Task PerformSubmitResults()
         {
+            // Set by the error callback, so that one failed submit is never counted twice.
+            var failureReported = false;
+
             // Submitting drives the throttled loading-dialog pipeline until the state changes
             // again.
             Schedule.Status.SubmitState = SubmitState.Submitting;
@@ -496,16 +522,8 @@
                         MandatoryEnded = _mandatoryEnded
                     }, async error =>
                 {
-                    if (error == ErrorCodes.FileUploadFailed)
-                    {
-                        finalizationAttempt++;
-                    }
-                    else
-                    {
-                        finalizationAttempt = 3;
-                    }
-
-                    Schedule.Status.SubmitState = SubmitState.SubmitError;
+                    failureReported = true;
+                    RegisterSubmitFailure(error == ErrorCodes.FileUploadFailed);
                     var errorMessage = error.GetUserMessage();
                     await dialogService.DisplayAlert(
                         errorMessage ?? Localize.TestWasntUploaded,
@@ -519,19 +537,28 @@
 
                 // Only a non-default id counts as success. Completed is set before Submitted, so
                 // the dispose pipeline sees Completed and stays idle, and Submitted then starts
-                // final navigation. A default id leaves the states as they are, including any
-                // SubmitError set by the callback.
+                // final navigation. A default id is a failed submit, recorded here unless the
+                // callback has already done so.
                 if (!ResultId.IsDefaultStruct())
                 {
                     Schedule.Status.ParticipateState = ParticipateState.Completed;
                     Schedule.Status.SubmitState = SubmitState.Submitted;
                 }
+                else if (!failureReported)
+                {
+                    Logger.Warning("No ResultId and no error reported in PerformSubmitResults()");
+                    RegisterSubmitFailure(false);
+                }
             }
             catch (Exception e)
             {
                 LoggerEx.Error(Logger, e, nameof(PerformSubmitResults));
-                // An exception is treated like a reported error: SubmitError lets the user retry.
-                Schedule.Status.SubmitState = SubmitState.SubmitError;
+                // An exception is treated like a reported non-upload error: the user may retry or
+                // leave. A failure the callback has already recorded is not counted again.
+                if (!failureReported)
+                {
+                    RegisterSubmitFailure(false);
+                }
                 Logger.Debug("SubmitState: {Value}", Schedule.Status.SubmitState);
             }
 
